The condition table always opens with the conditions of every inspection in the grid, even when the user has selected the few inspections they want to work on. On a large project, the relevant conditions are buried among all the others. When whole rows are selected in the inspection grid, the condition table should show only the conditions of those inspections, and its window title should say how many of the total are covered. With no whole row selected, or with all inspections selected, it should open as it does today. The selected asset IDs that other code obtains must not change.

The handler behind the condition table menu item walks pInspections, the full list bound to the grid, and flattens all of their conditions into pConditions. The grid selection plays no part in that. Someone who has marked two inspections and opens the table still gets everything, and has to find the right conditions again inside the dialog.

The form already has a notion of a deliberate selection: GetSelectedAssetIds takes bWholeRow and, when it is true, skips rows that are not selected across their full width. That is the right trigger here. A grid nearly always has a focused cell, so narrowing on any selected cell would probably cut the table down to one inspection almost every time, and users would lose the full view without asking for it. Requiring a whole row keeps the ordinary click harmless.

The tempting shortcut is to call GetSelectedAssetIds(true) and filter pInspections by PipeID. That gives the wrong answer in two cases. A pipe can be inspected more than once, so selecting one inspection would also bring in the others that share its PipeID. An inspection with an empty PipeID adds nothing to the set, so selecting only that row would look like no selection at all. What I need is the Inspection objects behind the rows, not their IDs.

So I let the row walk collect inspections in a private method, GetSelectedGridInspections, and have GetSelectedAssetIds build its set from that result. The public signature and its default argument stay, empty IDs are still skipped, and the HashSet itself drops duplicates, which makes the separate Contains check unnecessary. If the cell or column information is null, the loop still breaks out and the result is still empty. The comment there speaks of returning a set, so it has to speak of a list instead.

Take three inspections A, B and C with 2, 0 and 1 conditions. Today pConditions holds 3 entries whatever is selected. With only C's row fully selected, the new lines give pSelected.Count of 1 against 3 inspections, so bSelectedOnly is true and pConditions holds C's single condition. With just one cell of C selected in a grid of several visible columns, pSelected is empty, pSources is pInspections, and the table gets all 3 conditions as before.

Selecting every row is treated as no narrowing, because pSelected.Count is then not below pInspections.Count. The original list is used in its own order, and the title is left alone. When the table is narrowed, the conditions follow the order in which the grid hands back the selected rows, which seems natural to someone looking at that grid. If only B is selected, the list stays empty; the handler then probably opens nothing, just as it would for a project without conditions. I prefer that to falling back to all inspections, which would contradict the selection.

A narrowed table must not be mistaken for the complete one, particularly if the rows were selected earlier for some other purpose. After Init succeeds, I therefore append the count to the dialog's Text, so the example with C ends in "(1 of 3 inspections)". I do it after Init in case Init sets a title of its own. Whether the dialog rewrites its title later, while loading, still has to be checked.

A test should pin down the narrowing with two inspections that share one PipeID: selecting one whole row must yield only that inspection's conditions, while GetSelectedAssetIds(true) returns the one ID. Further cases are a row without a PipeID, which must count for the table yet add nothing to the IDs, a partly selected row, which must leave the table complete, and a full selection, which must leave the title without a suffix. The test project already constructs frmPipeInspection directly, so such cases probably fit beside the existing form tests.

@@ -65,10 +65,16 @@
             List<Inspection> pInspections = grid.DataSource as List<Inspection>;
             if (pInspections.Count < 1) return;
 
-            // Flattens every inspection's conditions into one list. For example, inspections with
-            // 2, 0 and 1 conditions give a list of 3, and the empty one is skipped.
+            // Fully selected rows narrow the table to their inspections. With no such row, or with
+            // every inspection selected, the whole list is used.
+            List<Inspection> pSelected = GetSelectedGridInspections(true);
+            bool bSelectedOnly = pSelected.Count > 0 && pSelected.Count < pInspections.Count;
+            List<Inspection> pSources = bSelectedOnly ? pSelected : pInspections;
+
+            // Flattens the conditions of these inspections into one list. For example, inspections
+            // with 2, 0 and 1 conditions give a list of 3, and the empty one is skipped.
             List<Condition> pConditions = new List<Condition>();
-            foreach(Inspection pInspection in pInspections )
+            foreach(Inspection pInspection in pSources)
             {
                 if (pInspection.Conditions == null || pInspection.Conditions.Count < 1) continue;
 
@@ -83,6 +89,10 @@
             CyneTra.AssetModule.Survey.frmConditionTable frm = new CyneTra.AssetModule.Survey.frmConditionTable();
             // If Init rejects the list, the form is left unchanged.
             if (!frm.Init(pConditions)) return;
+
+            // The title tells the user that the table does not cover every inspection.
+            if (bSelectedOnly)
+                frm.Text += $" ({pSources.Count} of {pInspections.Count} inspections)";
 
             frm.ShowDialog(this);
 
@@ -153,6 +163,24 @@
         {
             // Returns an empty set when the main view is not a GridView or has no selected rows.
             HashSet<string> assetIds = new HashSet<string>();
+            foreach (Inspection inspection in GetSelectedGridInspections(bWholeRow))
+            {
+                // 跳过没有 PipeID 的行，HashSet 保证不重复
+                if (!string.IsNullOrEmpty(inspection.PipeID))
+                    assetIds.Add(inspection.PipeID);
+            }
+            return assetIds;
+        }
+
+        /// <summary>
+        /// 获取当前 grid 中选中的 Inspection 列表
+        /// </summary>
+        /// <param name="bWholeRow">true:仅包含整行选中的记录;false:包含单元格选中的记录</param>
+        /// <returns>选中的 Inspection 列表</returns>
+        private List<Inspection> GetSelectedGridInspections(bool bWholeRow)
+        {
+            // Returns an empty list when the main view is not a GridView or has no selected rows.
+            List<Inspection> inspections = new List<Inspection>();
 
             GridView gridView = grid.MainView as GridView;
             if (gridView != null && gridView.SelectedRowsCount > 0)
@@ -174,7 +202,7 @@
                     // only 3 of them, the row is skipped.
                     if (bWholeRow)
                     {
-                        // Breaking here ends the outer loop, so the method returns the set as it
+                        // Breaking here ends the outer loop, so the method returns the list as it
                         // stands.
                         if (visibleCols == null || selectedCells == null)
                             break; // ✅ 直接跳出外层 foreach
@@ -194,26 +222,15 @@
                     }
 
 
-                    // 普通模式：逐行添加 PipeID
+                    // 普通模式：逐行添加 Inspection
                     object rowObj = gridView.GetRow(rowHandle);
 
                     // 强制类型安全检查，确保只处理 Inspection 类型的行
                     if (rowObj is Inspection inspection)
-                    {
-                        // Rows that are not Inspection objects, or that have a null or empty
-                        // PipeID, add nothing.
-                        if (string.IsNullOrEmpty(inspection.PipeID))
-                        {
-                            continue; // 跳过没有 PipeID 的行
-                        }
-
-                        // 不允许重复
-                        if (!assetIds.Contains(inspection.PipeID))
-                            assetIds.Add(inspection.PipeID);
-                    }
+                        inspections.Add(inspection);
                 }
             }
-            return assetIds;
+            return inspections;
         }
 
         private void gridMaster_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
